The attack test covers a single kill only. It checks that the score label reads "1" after one red enemy is hit. Nothing shows that a second attack still works once the first enemy is gone, that points add up, or that each kill prints the enemy sound exactly once rather than at least once. A test for two kills in a row should pin all of this down.

AttackOnTheGroundKillsARedEnemyForAPoint spawns one red enemy with Play.Spawn(1, 1.5f), taps at 700 100 and waits 0.1 s. It then checks that the text contains "sound attack" and "sound enemy" and that the score label reads "1". A second later the enemy must be destroyed (Assert.False(red)) and the hero still alive. That proves one kill gives one point. It does not show that the attack is ready again after a kill, that a second kill takes the label to "2" rather than leaving it at "1", or that one hit does not print the enemy sound twice. Assert.Contains would pass on a doubled line.

I want a separate test rather than more steps at the end of the existing one. The existing test also checks that an attack in the air plays no attack sound and that the box stays a disabled child. Keeping the two-kill case on its own start keeps each failure easy to read.

The new test starts with "click play", "wait 0.5". That is the same start the jump, attack and enemy tests use, and at that point taps act on the ground, as the jump test shows. It destroys the green enemy, as the jump and gap tests do, so that only the spawned reds can touch the hero. The red enemy is spawned 1.5 units ahead, the distance the existing attack test shows is safe, not the 0.9 units that kills the hero. The test taps, waits 0.1 s, waits 1 s more so the first enemy is gone, then spawns the second. After the first kill the label must read "1", and after the second it must read "2". The hero must still be alive at the end.

To check "exactly once", the file already writes System.Text.RegularExpressions.Regex.Matches(text, ...) inside Assert.Single in two places, for "sound death" and "sound button". Rather than write that long expression twice more, I give the class a small static Count(text, line) helper returning the match count. It sits next to the Hero property, and the new test asserts Assert.Equal(1, Count(text, "sound enemy")) for each kill. The existing Assert.Single calls stay as they are. "sound enemy" has no regex metacharacters, so it matches literally. For a step text of "sound attack\nsound enemy", Count gives 1 and the check passes. If a hit printed "sound enemy" twice, the old Assert.Contains would still pass, but Count gives 2 and the new check fails.

The second kill also asserts "sound attack", so a cooldown that silently swallowed the second tap is caught. Even without that check, the label would stay "1" and the score check would fail. Waiting the full second before the second spawn means the first enemy cannot be what the second attack hits. Because of that, a "2" really comes from two separate kills.

@@ -17,6 +17,11 @@
 	/// retried game; Play.Hero is its transform.
 	/// </summary>
 	static Player Hero => Player.current;
+
+	/// <summary>
+	/// How many times a printed line such as "sound enemy" occurs in the text of a step.
+	/// </summary>
+	static int Count(string text, string line) => System.Text.RegularExpressions.Regex.Matches(text, line).Count;
 
 	[Fact]
 	public void HeroRunsTheCameraFollowsAndRenderLaysGroundAndEnemiesAhead() {
@@ -85,6 +90,29 @@
 		Play.Do("wait 1");
 		// The implicit bool is false once the enemy has been destroyed, a second after the hit.
 		Assert.False(red);
+		Assert.False(Hero.isDie());
+	}
+
+	[Fact]
+	public void EachRedEnemyKilledAddsAPoint() {
+		Play.Start("click play", "wait 0.5");
+		// The green enemy is removed so that only the red enemies can reach the hero.
+		UnityEngine.Object.Destroy(Play.Get("green"));
+		// Two red enemies are spawned 1.5 units ahead one after the other, the second only once
+		// the first has been destroyed; each attack plays the enemy sound once and adds a point.
+		var first = Play.Spawn(1, 1.5f);
+		var text = Play.Do("tap 700 100", "wait 0.1");
+		Assert.Equal(1, Count(text, "sound enemy"));
+		Assert.Equal("1", Play.Get("score").GetComponent<UILabel>().text);
+		Play.Do("wait 1");
+		Assert.False(first);
+		var second = Play.Spawn(1, 1.5f);
+		text = Play.Do("tap 700 100", "wait 0.1");
+		Assert.Contains("sound attack", text);
+		Assert.Equal(1, Count(text, "sound enemy"));
+		Assert.Equal("2", Play.Get("score").GetComponent<UILabel>().text);
+		Play.Do("wait 1");
+		Assert.False(second);
 		Assert.False(Hero.isDie());
 	}
 
